When a selected name is missing from the owner collection, or its bound value is not an integer, the flags generator skips it silently. The mask comes out without that name's bit, and nothing tells the caller that a name was ignored or why. A typo or a deleted entry therefore looks the same as a correct setup. Callers should be able to ask which selected names currently contribute nothing for these reasons, and tell a missing name from an unusable value. The mask, the selection, the existing error list and the change notification must keep working as they do now.

Update rebuilds the mask by walking the selected names and looking each one up in the owner. A positive number sets a bit and a zero or negative one goes to m_ErrorList. There are two more outcomes: the owner does not hold the name, or it holds it with text that does not parse. The present comment says plainly that such a name is skipped without being recorded as an error. So the class knows at that moment that the name is useless, and then forgets it.

That matters because the mask alone cannot reveal the loss. Take an owner that binds A to 1, B to 3 and C to the text abc, and a selection of A, B, C and D, where D is not in the owner at all. Today Value is 1 | 4, which is 5, exactly what a selection of only A and B gives. A caller that reads 5 has no hint that half of the selection had no effect.

The obvious shortcut is to put these names in the existing error list, since it already collects names that give no bit. I don't want that. The header says the error list shares the name list, so clearing it also takes those names out of the selection. For a name that is only waiting for its entry to appear in the owner, that would be a destructive surprise. It would also change what the error list means for any code that relies on it holding only zero and negative values.

So I keep a second, separate record. A nested UnresolvedList holds the skipped names in the order they are met, along with a reason for each, and the generator exposes it through a read-only property called Unresolved. Its only mutators are internal, and it is never given m_NameList, so nothing done to it from outside can change the selection. That is the main difference from its sibling, and its comment says so.

The reason deserves to be there and not just the names, because the two cases call for different remedies. A missing name means an entry has to be added to the owner or the selection has to be corrected; a value that does not parse means an existing entry has to be fixed. I use a small enum, UnresolvedReason, with NotFound and NotInteger, plus None for a name that is not in the list. None comes first, so the default value of the enum means nothing is wrong.

With the new lines the example above still gives Value 5, but Unresolved.Count is 2. The first entry is C with NotInteger and the second is D with NotFound. GetReason for A returns None. If the owner later gains D bound to 2, the rebuild gives 5 | 2, which is 7, D leaves the list, and only C remains. No caller has to do anything to make that happen.

A name bound to 0 deserves a separate look. It parses, so it still goes to m_ErrorList as it does today, and GetReason returns None for it. None therefore means not unresolved; it does not promise that the name sets a bit. I state this on the enum member, since someone could easily read it as a success code. A number too large for Int32 fails to parse, so it is reported as NotInteger, which is close enough for the remedy to be the same.

Storage is two parallel lists, not a dictionary. A dictionary would lose the guaranteed order, and it throws on a null key, so a null name in the selection, which probably just fails the lookup today, would start to raise an exception inside the rebuild. Finding a reason with IndexOf is linear, but a 32-bit mask has at most 32 useful names, so the cost is negligible. Both lists are filled and emptied together, so their indexes cannot drift apart.

Timing is the other thing to get right. The record is reset next to m_ErrorList.Reset() and filled in the same loop, before the notification at the end of the rebuild. A ValueChanged handler therefore sees a list that matches the mask it is being told about. The physics material subscribes to that event, and it keeps receiving it on the same occasions. Because the event fires even when the mask is unchanged, a name that goes from missing to present with a bad value is announced too.

Clear needs its own line. It empties the names without rebuilding Value, so without a reset there the list would go on reporting names that are no longer selected. After Clear the old mask stays until the next rebuild, as its comment already says, while Unresolved is empty straight away. I extend that comment so that the difference is not taken for an oversight. Enumerating Unresolved while a rebuild happens will fail as any modified list does, so a handler that edits the owner should copy the names first.

I notice that a value above 32 wraps: 33 shifts by 32, which C# reduces to 0, so it sets the lowest bit just as 1 does. That is a separate question, since fixing it would alter masks that callers get today. I leave it alone. The flags box only adds, removes and tests names, and none of that needs to change for this addition.

A test should pin the mixed selection: Value 5, two unresolved names in selection order, and the right reason for each. It should check that a name bound to 0 reports None, that supplying the missing entry empties the list and updates the mask, and that a ValueChanged handler already sees the new list. One more case should select a missing name, call Clear, and expect an empty list while Value keeps its previous number.

@@ -4,7 +4,9 @@
  * value n sets bit n-1 of Value, and a name whose value is zero or negative goes to the nested
  * error list instead. Value is rebuilt after an Add, after an effective Remove and on each
  * ListChanged of the owner, and ValueChanged fires after every rebuild. The error list shares the
- * name list, so clearing it also takes those names out of the selection.
+ * name list, so clearing it also takes those names out of the selection. Selected names that the
+ * owner does not hold, or whose value is not an integer, are reported with a reason through
+ * Unresolved, which never alters the selection.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 		private BindingItemCollection<Int32>	m_Owner;
 		private List<String>					m_NameList;
         private ErrorList                       m_ErrorList;
+        private UnresolvedList                  m_UnresolvedList;
 		private Int32							m_Value;
 		public System.EventHandler ValueChanged;
 
@@ -37,6 +40,7 @@
 			if (owner == null) { throw new ArgumentNullException("owner"); }
 
             m_ErrorList = new ErrorList(m_NameList);
+            m_UnresolvedList = new UnresolvedList();
 			m_Owner.ListChanged += ListChanged;
 		}
 		
@@ -70,13 +74,20 @@
 		public Int32 Value { get { return m_Value; } }
 
 		/// <summary>
+		/// Selected names that the last rebuild had to skip, because the owner does not hold them
+		/// or their value is not an integer. It is up to date when ValueChanged fires.
+		/// </summary>
+		public UnresolvedList Unresolved { get { return m_UnresolvedList; } }
+
+		/// <summary>
 		/// Clearing does not rebuild Value or raise ValueChanged, so the old mask stays until the
-		/// next Add, Remove or owner list change.
+		/// next Add, Remove or owner list change. Unresolved is emptied at once.
 		/// </summary>
 		public void Clear ()
 		{
 			m_NameList.Clear();
             m_ErrorList.Clear();
+            m_UnresolvedList.Reset();
 		}
 		public void Add (String name)
 		{
@@ -111,10 +122,12 @@
             // Errors are recomputed from scratch on each rebuild, so a name that gets a positive
             // value in the owner drops out of the error list.
             m_ErrorList.Reset();
+            m_UnresolvedList.Reset();
 			m_Value = 0;
 
 			// Example: names bound to 1 and 3 give 1 | 4 = 5; a name missing from the owner, or
-			// one whose value does not parse, is skipped without being recorded as an error.
+			// one whose value does not parse, gives no bit and is recorded as unresolved, not as
+			// an error.
 			foreach (String item in m_NameList) {
 				Int32 index = m_Owner.FindByName (item);
 				if (0 <= index) {
@@ -126,7 +139,11 @@
                         }else {
                             m_ErrorList.Add(item);
                         }
+					}else {
+						m_UnresolvedList.Add (item, UnresolvedReason.NotInteger);
 					}
+				}else {
+					m_UnresolvedList.Add (item, UnresolvedReason.NotFound);
 				}
 			}
 
@@ -149,6 +166,54 @@
 		{
 			return this.GetEnumerator_Generic ();
 		}
+
+        public enum UnresolvedReason
+        {
+            /// <summary>Not unresolved; the name may still be in the error list.</summary>
+            None,
+            /// <summary>The owner does not hold the name.</summary>
+            NotFound,
+            /// <summary>The owner holds the name, but its value does not parse as an Int32.</summary>
+            NotInteger,
+        }
+
+        /// <summary>
+        /// Names skipped by the last rebuild, in selection order. Unlike ErrorList it does not share
+        /// the outer name list, and it cannot be changed from outside.
+        /// </summary>
+        public class UnresolvedList : IEnumerable<String>
+        {
+            private List<String> m_List;
+            private List<UnresolvedReason> m_ReasonList;
+
+            internal UnresolvedList()
+            {
+                m_List = new List<String>();
+                m_ReasonList = new List<UnresolvedReason>();
+            }
+
+            internal void Reset()
+            {
+                m_List.Clear();
+                m_ReasonList.Clear();
+            }
+            internal void Add(String name, UnresolvedReason reason)
+            {
+                m_List.Add(name);
+                m_ReasonList.Add(reason);
+            }
+
+            public Int32 Count { get { return m_List.Count; } }
+            public String this[Int32 index] { get { return m_List[index]; } }
+            public UnresolvedReason GetReason(String name)
+            {
+                Int32 index = m_List.IndexOf(name);
+                return (0 <= index) ? m_ReasonList[index] : UnresolvedReason.None;
+            }
+
+            public IEnumerator<String> GetEnumerator() { return m_List.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return m_List.GetEnumerator(); }
+        }
 
         public class ErrorList : IEnumerable<String>
         {
